Dragging the friend list does too much work per touch move. Each move goes through every friend in the list, looks up all the renderers under each row and sets them again, even though a small drag usually changes the visibility of no row or only one or two. The cost grows with the number of friends, so long lists are the ones that stutter. Make the cost of a move depend on the rows that appear or disappear. Rows must show and hide at the same positions, and the scroll limits must stay. Picking up changes inside a row once per drag is enough.

The hot path is OnControlMessage_Move. While FingerPressed is set, each touch move shifts friendsList and then calls Crop on every Transform in Friends. Touch moves can arrive about once per frame during a drag, so whatever this handler does is multiplied by the frame rate and by the number of friends.

Crop itself is not cheap. It compares the row's world position with the band, and whichever way the comparison goes it calls GetComponentsInChildren for the renderers, which walks the row's hierarchy and allocates a fresh array. It then writes enabled on each renderer, and for a hidden row it also finds Photo, fetches its tk2dClippedSprite and assigns a new ClipRect. Nearly all of that writes values that are already there.

Take two hundred rows with the first at world y 162.5 and a spacing of 70. The band runs from -237.5 to 217.5 and a row reaches 31.5 either side of its centre, so a row is shown while its centre lies between -269 and 249. Rows 0 to 6 are shown, the last of them at -257.5, and 193 rows are hidden. If the finger then moves up by 5, row 0 is at 167.5 and row 6 at -252.5, and no row has changed state. The present handler still performs two hundred hierarchy walks and 193 clip rect resets to arrive at the same picture.

The rows have a property that makes this avoidable. LoadFriends appends each row to Friends and places it 70 units below the previous one, and the drag moves only their common parent. List order is therefore top to bottom order, and the shown rows always form one contiguous run. Two indices, FirstShown and an exclusive EndShown, describe the whole state, and a move can only change it at the two ends of that run.

So I keep those indices between moves and walk them to their new places. FindShownRows steps FirstShown back while the row before it is no longer above the band, or forward while the row at it is above, and does the matching thing for EndShown with the lower limit. In the example above, with FirstShown at 0 and EndShown at 7, the walk looks at row 0, row 7 and row 6, finds nothing to do, and CropEdges touches no renderer at all.

A larger move shows the other half. From the same start, a drag of 90 puts row 0 at 252.5, and 252.5 minus 31.5 is 221, which is over 217.5, so FirstShown becomes 1. Row 7 arrives at -237.5, whose top edge is at -206, so EndShown becomes 8. CropEdges then hides row 0 and shows row 7, and leaves rows 1 to 6 alone. Today's code ends with the same rows enabled, but goes through all two hundred to get there.

A very fast drag may carry the run past its old place entirely. If row 0 goes from 252.5 to 852.5, the run moves from rows 1 to 7 to rows 9 to 16. The old run is hidden, the new one is shown, and row 8 is never touched, which is right because it was hidden before and is hidden after. The two loops compare old and new ranges by index, so overlapping and disjoint ranges need no separate treatment.

The obvious alternative is to store each row's renderers and photo sprite when the row is built and keep the loop over all rows. I decide against it for two reasons. It still reads every row's position on every move, and it freezes the set of renderers at load time. GetComponentsInChildren without an argument returns only those on active objects, so if a row switches on a tick mark when it is selected, which it probably does in some form, a stored array would miss it. Looking the renderers up when a row actually crosses an edge keeps the present meaning and happens rarely.

Skipping unchanged rows does carry one subtle risk. Today every move reapplies the state to every row, so if a row gains a child after the window has opened, or has a renderer switched on by something else, the next move corrects it. With only the edges handled, such a change in a hidden row could stay on screen outside the band. The row's own script might do something like this in its start-up, and that still has to be checked.

I do not want correctness to hang on that answer, so a press of ScrollArea marks the crop as stale and the first move afterwards runs CropAll, which applies the state to every row as today. Later moves in the same drag use CropEdges. That leaves one full pass per drag in place of one per move. The remaining difference is that a change made inside a row in the middle of a drag waits until that row crosses an edge or the next drag begins, which I accept.

The flag is set on every press, including one that turns FingerPressed off. That is harmless, since the move handler does nothing until FingerPressed is set again, and the following full pass clears it. I prefer marking the state over cropping straight from the press, because a tap without movement then changes nothing, just as now.

The limits themselves must not drift. IsAbove and IsBelow keep the strict comparisons and the 31.5 half height, so a row whose edge lies exactly on the band is still shown. AdjustPos keeps both limits and their order, with the last row's limit winning. I only read the first and last row's position once each there, since every read goes through the engine and the method runs on every move. An empty list still throws from First on a drag, as it does today; changing that is a separate matter. Opening the window with no friends stays safe, because every walk checks its index against Friends.Count or zero before reading a row.

The first crop when the window opens goes through CropAll as well, so both indices are settled before any touch message can arrive. Everything new is private and the component needs no extra setup, which matters because the tests attach it to a prefab with a plain AddComponent.

A test should build a list long enough to overflow the band, send a press and a series of moves in both directions, and after each one compare every row's renderers with the band check computed independently. It should include a move that changes nothing, one that crosses a single edge, one that jumps further than the whole band, and a row sitting exactly on a limit. A second case should enable a renderer in a hidden row between two drags and expect it to be off again after the first move of the next one.

@@ -37,9 +37,7 @@
 		
 		LoadFriends();
 		
-		foreach (Transform friend in Friends) {
-			Crop(friend);
-		}
+		CropAll();
 		
 		cc.AddListener(gameObject);
 	}
@@ -62,6 +60,7 @@
 			fr.transform.parent = transform.Find("FriendsList");
 			// Each row is named by the friend's name followed by the id.
 			fr.transform.name = fr.GetComponent<InviteFriendsWindowFriendController>().Name + fr.GetComponent<InviteFriendsWindowFriendController>().id;
+			// FindShownRows relies on this order: Friends runs from the top row to the bottom row.
 			Friends.Add(fr.transform);
 			fr.transform.localPosition = v;
 			v.y -= 70;
@@ -86,6 +85,7 @@
 			break;
 		case "ScrollArea":
 			FingerPressed = !FingerPressed;
+			CropStale = true;
 			break;
 		}
 	}
@@ -123,14 +123,28 @@
 	/// </summary>
 	private Rect CropArea = new Rect(-202.5f, -237.5f, 405, 455);
 	
+	/// <summary>
+	/// Rows from FirstShown up to but not including EndShown are shown, all others are hidden.
+	/// </summary>
+	private int FirstShown = 0;
+	private int EndShown = 0;
+	
+	/// <summary>
+	/// Set by a press of the scroll area, so that the first move of a drag crops every row and
+	/// takes in whatever has changed inside the rows since the last one.
+	/// </summary>
+	private bool CropStale = false;
+	
 	void OnControlMessage_Move (ControlInfo ci)
 	{
 		if (FingerPressed) {
-			// Only the vertical drag moves the list, and it is clamped by AdjustPos; every row is
-			// then re-cropped.
+			// Only the vertical drag moves the list, and it is clamped by AdjustPos. The first move
+			// of a drag crops every row, later ones only the rows that enter or leave the band.
 			friendsList.localPosition = new Vector3(friendsList.localPosition.x, friendsList.localPosition.y + AdjustPos(ci.deltaPos.y), friendsList.localPosition.z);
-			foreach (Transform friend in Friends) {
-				Crop(friend);
+			if (CropStale) {
+				CropAll();
+			} else {
+				CropEdges();
 			}
 		}
 	}
@@ -141,19 +155,61 @@
 		}
 	}
 	
-	private void Crop (Transform friend) {
-		// A row counts as 63 units tall, ±31.5 around its centre. It is hidden once it is fully
-		// outside the band, and its photo's clip rect is reset to the full image.
-		if ((friend.position.y - 31.5f > CropArea.yMax) || (friend.position.y + 31.5f < CropArea.yMin)) {
-				foreach (Renderer r in friend.GetComponentsInChildren<Renderer>()) {
-					r.enabled = false;
-				}
-				friend.Find("Photo").GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0, 0, 1, 1);
-			} else {
-				foreach (Renderer r in friend.GetComponentsInChildren<Renderer>()) {
-					r.enabled = true;
-				}
-			}
+	// A row counts as 63 units tall, ±31.5 around its centre. It is hidden once it is fully above
+	// or fully below the band.
+	private bool IsAbove (Transform friend) {
+		return friend.position.y - 31.5f > CropArea.yMax;
+	}
+	
+	private bool IsBelow (Transform friend) {
+		return friend.position.y + 31.5f < CropArea.yMin;
+	}
+	
+	/// <summary>
+	/// Walks FirstShown and EndShown from their last values to where the rows are now.
+	/// </summary>
+	private void FindShownRows () {
+		while (FirstShown > 0 && !IsAbove(Friends[FirstShown - 1])) { FirstShown--; }
+		while (FirstShown < Friends.Count && IsAbove(Friends[FirstShown])) { FirstShown++; }
+		while (EndShown < Friends.Count && !IsBelow(Friends[EndShown])) { EndShown++; }
+		while (EndShown > 0 && IsBelow(Friends[EndShown - 1])) { EndShown--; }
+	}
+	
+	private void CropAll () {
+		FindShownRows();
+		for (int i = 0; i < Friends.Count; i++) {
+			SetShown(Friends[i], i >= FirstShown && i < EndShown);
+		}
+		CropStale = false;
+	}
+	
+	/// <summary>
+	/// Touches only the rows whose visibility differs from the last crop.
+	/// </summary>
+	private void CropEdges () {
+		int oldFirst = FirstShown;
+		int oldEnd = EndShown;
+		FindShownRows();
+		for (int i = oldFirst; i < oldEnd; i++) {
+			if (i < FirstShown || i >= EndShown) {
+				SetShown(Friends[i], false);
+			}
+		}
+		for (int i = FirstShown; i < EndShown; i++) {
+			if (i < oldFirst || i >= oldEnd) {
+				SetShown(Friends[i], true);
+			}
+		}
+	}
+	
+	private void SetShown (Transform friend, bool shown) {
+		foreach (Renderer r in friend.GetComponentsInChildren<Renderer>()) {
+			r.enabled = shown;
+		}
+		if (!shown) {
+			// A hidden row's photo has its clip rect reset to the full image.
+			friend.Find("Photo").GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0, 0, 1, 1);
+		}
 	}
 	
 	/// <summary>
@@ -163,8 +219,10 @@
 	/// </summary>
 	private float AdjustPos(float pos) {
 		float returnPos = pos;
-		if (Friends.First().position.y + pos < CropArea.yMax - 65f) { returnPos = CropArea.yMax - 65f - Friends.First().position.y; }
-		if (Friends.Last().position.y + pos > CropArea.yMin + 65f) { returnPos = CropArea.yMin + 65f - Friends.Last().position.y; }
+		float firstY = Friends.First().position.y;
+		float lastY = Friends.Last().position.y;
+		if (firstY + pos < CropArea.yMax - 65f) { returnPos = CropArea.yMax - 65f - firstY; }
+		if (lastY + pos > CropArea.yMin + 65f) { returnPos = CropArea.yMin + 65f - lastY; }
 		return returnPos;
 	}
 }
